A chat message can carry a voice clip with a URL and a length, but it keeps no trace of whether that clip has been listened to. A chat view therefore cannot tell a new voice message from one already heard, and players lose track of what they still have to play. We want each message to remember that its clip was played and to say whether a given player still has it to hear. A player's own clips never count as unheard. Message objects are reused, so a reused one must start fresh, and a late playback report for its earlier clip must not affect it.

ChatMsg describes a voice clip with two values, _voiceUrl and _voiceSecond, both handed in when the message is built or reset. The class summary says everything is read through getters only, and that is accurate: nothing on the object can change between one ResetMsg and the next. Whether somebody has listened to the clip is exactly such a change, so at present a view that wants to flag new voice messages has to keep that knowledge somewhere else.

Keeping it elsewhere is awkward because of reuse. ResetMsg exists so that one instance can serve many messages, and the program does use both routes: the chat manager either resets an existing ChatMsg or constructs one, passing all eight arguments in each case. A side table keyed by the ChatMsg object would go stale the moment that object is reset for another message. The state belongs on the message, where the reset can clear it.

So I add a private _isVoicePlayed flag. It must be false after construction and false again after every reset. The constructor and ResetMsg currently hold the same eight assignments, in slightly different order, and a ninth would have to be remembered in both. Forgetting it in the constructor would be harmless, since a bool starts as false; forgetting it in ResetMsg would be a real bug, because a new clip would inherit the played mark of the previous one. I move the assignments into one private Init that both call and clear the flag there. The assignments are independent of each other, so their order does not matter.

I considered making the flag an optional ninth argument on both public signatures. That would compile for existing callers, but it suggests that whoever receives a message knows at that moment whether it was played. Playback happens later, so a separate operation on the existing object fits better, and both signatures and their defaults stay as they are.

Next I need to decide what counts as a voice message. The candidates are the content type, the URL and the length. ChatContentType is defined elsewhere and I would be guessing at its members. The length is simple: an omitted voiceSecond is 0, so a length above 0 means there is a clip. I expose that as HasVoice and build the other checks on it. The cost is that a clip whose length is reported as 0 is not treated as voice. Whether very short recordings can arrive rounded down to 0 still has to be checked on the recording side.

The question a view really asks is not only whether the clip was played, but whether the local player still has something to hear. A player who sends a clip should not see it flagged as new. FromPlayerId on the head info identifies the sender, so IsVoiceUnheardBy takes a player id and returns false when there is no clip, when it has been played, or when that player sent it. The sender comparison goes on ChatHeadInfo as IsFrom, beside the id it reads.

The head info is optional and defaults to null, so the query has to cope with a voice message that has no sender. There, nobody can be recognised as the author, and I let the clip count as unheard for everyone until it is played. The opposite choice would silently hide a clip that nobody has listened to, which is worse than showing a marker that disappears after one play.

Marking needs the most care. Playback takes seconds and its end is probably reported through a callback that still holds the ChatMsg reference. If the instance is reset in the meantime, a plain call without arguments would mark the wrong message. MarkVoicePlayed therefore takes the URL of the clip that was played and compares it with the URL the message holds now. On a mismatch, or when there is no clip, it changes nothing and returns false, so the caller also knows whether a marker needs refreshing.

Take a message from player 1001 with URL clip_a and a length of 12. Under the present code, its state before and after playback is identical: VoiceUrl gives clip_a and VoiceSecond gives 12 both times. With the new members, IsVoiceUnheardBy(2002) is true at first and IsVoiceUnheardBy(1001) is false. After MarkVoicePlayed with clip_a returns true, IsVoicePlayed is true and the query for 2002 gives false.

Now suppose that same instance is reset to clip_b, length 5, from player 1003. Init clears the flag, so IsVoiceUnheardBy(2002) is true again. If the callback for clip_a only arrives now, MarkVoicePlayed compares clip_a with clip_b, returns false, and the new message stays unheard. If the instance is reset to a text message with the voice arguments left out, the length is 0, so HasVoice is false, nobody has anything to hear, and a late report is refused as well.

There is one flag per message, not one per listener. This object lives in a client with one local player, so that is probably all that is needed. The flag is not stored or sent either: rebuilding a message makes its clip unplayed again. The same holds if a caller resets an instance with the very same content merely to refresh it, so any caller that does that would have to be checked before a marker relies on this.

For existing callers nothing moves. The eight-argument calls to the constructor and to ResetMsg keep compiling and put the same values into the same fields, and VoiceUrl, VoiceSecond and CharInfo are still read the same way. The class summary and the ResetMsg comment do need mending, since the message now holds one piece of state that changes between resets and the reset clears it.

Tests should pin down the reset first: mark a clip, reset to another, and expect it to be unplayed. Then come the late report with the old URL, which must return false and leave the flag alone, the sender's own clip, a clip with null head info, and a message with length 0. A last check should confirm that building a message and resetting one with the same arguments give equal values from every getter, because both now depend on Init.

@@ -1,9 +1,10 @@
 /// <summary>
 /// ChatMsg holds one chat message's type, text, content type and speaker, along with optional
 /// sender head info, a player link string and a voice clip URL and length, all read through getters
-/// only. ResetMsg overwrites every field, so an instance can be reused instead of building a new
-/// one. ChatHeadInfo records the character id, stage and growth shown for a sender, plus the sender
-/// and receiver player ids.
+/// only. It also remembers whether the voice clip has been played, which MarkVoicePlayed records.
+/// ResetMsg overwrites every field, so an instance can be reused instead of building a new one.
+/// ChatHeadInfo records the character id, stage and growth shown for a sender, plus the sender and
+/// receiver player ids.
 /// </summary>
 public class ChatMsg
 {
@@ -15,6 +16,7 @@
     private int _voiceSecond;
     private ChatHeadInfo _charInfo;
     private string _playerLink;
+    private bool _isVoicePlayed;
 
     /// <summary>
     /// Omitted optional arguments give an empty link and voice URL, a zero voice length and no head
@@ -22,21 +24,19 @@
     /// </summary>
     public ChatMsg(ChatMsgType msgType, string content, ChatContentType contentType, SpeakerType speakerType, ChatHeadInfo charInfo = null, string playerLink = "", string voiceUrl = "", int voiceSecond = 0)
     {
-        _msgType = msgType;
-        _contentType = contentType;
-        _content = content;
-        _voiceUrl = voiceUrl;
-        _voiceSecond = voiceSecond;
-        _speakerType = speakerType;
-        _charInfo = charInfo;
-        _playerLink = playerLink;
+        Init(msgType, content, contentType, speakerType, charInfo, playerLink, voiceUrl, voiceSecond);
     }
 
     /// <summary>
     /// Applies the same defaults as the constructor, so any argument left out clears the value from
-    /// the previous use.
+    /// the previous use. The voice clip counts as not played again.
     /// </summary>
     public void ResetMsg(ChatMsgType msgType, string content, ChatContentType contentType, SpeakerType speakerType, ChatHeadInfo charInfo = null, string playerLink = "", string voiceUrl = "", int voiceSecond = 0)
+    {
+        Init(msgType, content, contentType, speakerType, charInfo, playerLink, voiceUrl, voiceSecond);
+    }
+
+    private void Init(ChatMsgType msgType, string content, ChatContentType contentType, SpeakerType speakerType, ChatHeadInfo charInfo, string playerLink, string voiceUrl, int voiceSecond)
     {
         _msgType = msgType;
         _content = content;
@@ -46,6 +46,7 @@
         _speakerType = speakerType;
         _charInfo = charInfo;
         _playerLink = playerLink;
+        _isVoicePlayed = false;
     }
 
     public ChatMsgType MsgType
@@ -72,6 +73,49 @@
     public int VoiceSecond
     {
         get { return _voiceSecond; }
+    }
+
+    /// <summary>
+    /// A message carries a voice clip when its voice length is above 0.
+    /// </summary>
+    public bool HasVoice
+    {
+        get { return _voiceSecond > 0; }
+    }
+
+    /// <summary>
+    /// Whether the voice clip has been played since the message was built or last reset.
+    /// </summary>
+    public bool IsVoicePlayed
+    {
+        get { return _isVoicePlayed; }
+    }
+
+    /// <summary>
+    /// Whether the given player still has this voice clip to listen to. A player's own clip never
+    /// counts as unheard; a clip without head info counts for everybody until it is played.
+    /// </summary>
+    public bool IsVoiceUnheardBy(long playerId)
+    {
+        if (!HasVoice || _isVoicePlayed)
+        {
+            return false;
+        }
+        return _charInfo == null || !_charInfo.IsFrom(playerId);
+    }
+
+    /// <summary>
+    /// Records that the clip at voiceUrl has been played. Returns false and changes nothing when
+    /// this message has no clip or, having been reset in the meantime, holds another one.
+    /// </summary>
+    public bool MarkVoicePlayed(string voiceUrl)
+    {
+        if (!HasVoice || _voiceUrl != voiceUrl)
+        {
+            return false;
+        }
+        _isVoicePlayed = true;
+        return true;
     }
 
     public SpeakerType SpeakerType
@@ -139,6 +183,14 @@
         get { return _fromPlayerId; }
     }
 
+    /// <summary>
+    /// Whether the given player is the sender.
+    /// </summary>
+    public bool IsFrom(long playerId)
+    {
+        return _fromPlayerId == playerId;
+    }
+
     public long ToPlayerId
     {
         get { return _toPlayerId; }
